The sheet for a cosmetic set dresses the hero and the tank in the whole set at once, so a player who is thinking of buying one piece separately cannot tell which part of the picture that piece is. Two decorations that share a slot are worse off, because only the later one ever appears on the tank. While the pointer rests on a piece in the list, both previews should show that piece on its own, and its row should be visibly marked. With the pointer anywhere else, the sheet should look as it does today.

The sheet builds its two previews from a complete piece list. Non-decorations are put on the hero model, decorations go into a dictionary for the tank, and both loops run over every piece in the set. The rows on the right name each piece and can carry a buy button, but nothing connects a row to the picture. The pointer position plays no part in what the previews wear, so the list and the image can only be matched by guessing.

The dictionary makes this more than a matter of taste. It is keyed by slot, and the comment above it already says that a later piece with the same slot replaces an earlier one. If a set holds two stickers, the first is listed as a row and yet never reaches the tank preview. Showing one piece at a time gives such a piece its only chance to be seen on this sheet.

I want the choice to follow the pointer instead of a click. A click to select would need remembered state, plus a rule for clearing it when the sheet closes or another set opens. Hover needs neither, since it is worked out afresh each time the sheet is drawn. It also leaves the existing buy button alone: pointing at the button is still pointing at its row, so the preview shows the piece the player is about to look up.

The obstacle is order. The previews are dressed before the list has a position, because the left edge and width of the list are only computed further down. I therefore move the boxes and the list measurements ahead of the dressing loops, with the same arithmetic, and ask which row is under the pointer there. The row rectangle gets one shared definition, used both for drawing and for the pointer check, so the two cannot drift apart.

Measured from the corner of the sheet, the list starts 708 to the right (20 + 260 + 12 + 400 + 16), and its first row starts 106 down (60 + 46). Row index 2 is drawn from 174 to 204. With the pointer at 180 inside that column, the present lines still dress everything; the new ones pick index 2 and pass only that piece on. Take a set of two clothing pieces and one flag, with the flag at index 2. Today the model receives two pieces and the dictionary one entry. With the pointer on the flag, the model receives none of the set's pieces and the dictionary still gets the flag, so the flag stands alone.

Rows are 30 tall but 34 apart. If the check used the drawn height, moving down the list would flash the full set in every 4 pixel gap. I let each row own the gap beneath it, so a pointer at 206 still means index 2, and 208 is already index 3 if there is one. When the pointer is on no row the answer is -1, and the loops receive the same choice between the resolved list and the passed pieces as before. An empty list always gives -1 too.

The hero keeps the default body and the player's own items in free slots while a single piece is shown, since those are set before the loops and I leave them alone. A pet from the "div" slot still goes to "pet", because that mapping sits inside the loop. The sheet is still drawn through the same call with the same area, so its caller needs nothing new. The opening description says the previews are dressed in the set, which needs a qualification. The tank painter may keep rendered images per outfit, so whether quick pointer movement is costly there still has to be checked.

A test should pin down the pointer check: the first row, the gap below a row, a point just past the last row's gap, a point left of the list, and a count of zero. By hand I would look at a set with two decorations in one slot and confirm that each appears when pointed at, and that the full picture returns when the pointer leaves.

@@ -1,6 +1,7 @@
 /*
  * Draws and handles the modal sheet for one cosmetic set: a dimmed backdrop, a hero preview and a
- * tank preview dressed in the set, a list of pieces with ownership marks and per-piece buy
+ * tank preview dressed in the set (or only in the piece whose row is under the pointer), a list
+ * of pieces with ownership marks and per-piece buy
  * buttons, the bonus text, and a bottom button that wears the set, buys it, or buys a founder or
  * supporter package. The open sheet lives in the tuple _noobSetPopup, and resetting it to default
  * closes it. PiecesOf turns the set's "slot/id" codes into SetPiece records, OwnsPiece decides the
@@ -59,25 +60,32 @@
         var model = AvatarLook.Default(_profile.Avatar.Body);
         foreach (var placed in _profile.Avatar.Chibi)
             if (AvatarLook.IsFreeSlot(placed.Slot)) model.Set(placed.Slot, placed.Item, placed.Color);
+        // The piece list is measured before the previews are dressed, because the row under the
+        // pointer decides what they wear.
+        var bounds = new Rect(r.x + 20, r.y + 60, 260, r.height - 80);
+        var tankBox = new Rect(bounds.xMax + 12, bounds.y, 400, 300);
+        float piecesLeft = tankBox.xMax + 16f;
+        float piecesWidth = r.xMax - 20 - piecesLeft;
+        var pieceList = new Rect(piecesLeft, bounds.y, piecesWidth, bounds.height);
+        int hovered = HoveredSheetPiece(pieceList, pieces.Count);
         // Pokaz bierze WŁAŚNIE TE sztuki, których pokazem jest (z worka albo spod
         // monety) — nie "jakąś z puli", bo obok danych przestałoby się zgadzać.
-        foreach (var p in (addon ? PiecesOf(set) : pieces).Where(x => !x.Decoration))
+        // With the pointer on a row, both previews show that one piece alone.
+        IEnumerable<SetPiece> shown = hovered >= 0 ? pieces.Skip(hovered).Take(1)
+            : addon ? PiecesOf(set) : pieces;
+        foreach (var p in shown.Where(x => !x.Decoration))
             model.Set(p.Slot, p.Id, p.Color);
         // Decorations go to the tank preview keyed by slot, so a later piece with the same slot
         // replaces an earlier one.
         var wear = new Dictionary<string, string>();
         // Zwierzak zestawu (sztuka "div/…" będąca zwierzakiem) idzie do slotu "pet".
-        foreach (var p in (addon ? PiecesOf(set) : pieces).Where(x => x.Decoration))
+        foreach (var p in shown.Where(x => x.Decoration))
             wear[p.Slot == "div" && BrulArt.FindDiv(p.Id)?.IsPet == true ? "pet" : p.Slot] = p.Id;
-        var bounds = new Rect(r.x + 20, r.y + 60, 260, r.height - 80);
-        var tankBox = new Rect(bounds.xMax + 12, bounds.y, 400, 300);
         UiKit.Inset(bounds);
         UiKit.Inset(tankBox);
         ChibiPainter.Draw(new Rect(bounds.x + 14, bounds.y + 10, bounds.width - 28, bounds.height - 20), model,
             false, true);
         NoobTank(new Rect(tankBox.x + 8, tankBox.y + 8, tankBox.width - 16, tankBox.height - 16), null, wear, model);
-        float piecesLeft = tankBox.xMax + 16f;
-        float piecesWidth = r.xMax - 20 - piecesLeft;
         // The template's last argument is empty, so the trailing space and colon (ASCII or
         // full-width) it would leave are trimmed off.
         string owned = package ? T("noob.set_complete", pieces.Count)
@@ -89,7 +97,9 @@
             T("shop.buy_separately_hint"), 12, TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body);
         for (int i = 0; i < pieces.Count; i++)
         {
-            var row = new Rect(piecesLeft, bounds.y + 46 + i * 34, piecesWidth, 30);
+            var row = SheetPieceRow(pieceList, i);
+            // The tint marks the piece that the previews are showing alone.
+            if (i == hovered) NeonGui.Fill(row, new Color(1f, 1f, 1f, .08f));
             bool owns = OwnsPiece(pieces[i]);
             // The buy button is only as wide as its uppercased label plus 24, capped at half the
             // row; owned pieces and packages get width 0, and the label then spans the whole row.
@@ -184,6 +194,30 @@
         GUI.enabled = oldEnabled;
     }
 
+    /// <summary>
+    /// One piece row on the set sheet: rows are 30 px tall, 34 px apart, and start 46 px below the
+    /// top of the list.
+    /// </summary>
+    private static Rect SheetPieceRow(Rect list, int index) =>
+        new Rect(list.x, list.y + 46 + index * 34, list.width, 30);
+
+    /// <summary>
+    /// Index of the piece row under the pointer, or -1 when the pointer is on none of them.
+    /// </summary>
+    private static int HoveredSheetPiece(Rect list, int count)
+    {
+        var pointer = UnityEngine.Event.current.mousePosition;
+        for (int i = 0; i < count; i++)
+        {
+            var row = SheetPieceRow(list, i);
+            // The gap below a row counts as part of it, so the previews do not flash the whole
+            // set while the pointer moves down the list.
+            row.height = 34f;
+            if (row.Contains(pointer)) return i;
+        }
+        return -1;
+    }
+
     /// <summary>Kolor kosztu/bonusu wg tego, czym płacisz: kredyty złoto, tyrium fiolet.</summary>
     private static string BonusHex(ChibiSets.Set set) =>
         set.IsCredits || set.IsEvent ? "#FFD24A" : set.IsTyrium ? "#D2BFFF" : "#87CEEB";
